The test and control wizards can only be made available all together, by switching on DebugOpties. That switch also turns on the debug options of the editor, so someone who only wants the validation wizard gets five other test wizards and a changed editor as well. Make it possible to switch a single test or control wizard on, and off again, while DebugOpties stays off. A name that is not a test or control wizard should be refused, and the caller should be able to tell. With nothing switched on separately, the available wizards stay exactly as they are.

The list of available wizards comes from GeefNamenVanInzetbareWizards. It starts with four fixed names, W.TitelBasis, W.TitelPlus, W.TitelProfiel and W.TitelPlaats, and appends six test and control names in one go if DebugOpties is true. So there are only two possible answers, four names or ten, and nothing in between.

The cause is that one boolean carries two meanings. Its own comment says so: it shows the test and control wizards and also the debug options of the editor. Elsewhere in the program the 2D design control reads the same flag, for instance to decide whether Ctrl+Z does something, and so does the help form. Anyone who wants just one control wizard for daily checking therefore has to accept editor behaviour meant for debugging.

The simplest split would be a second boolean for the test wizards alone. That separates the editor from the wizards, but it still switches six wizards at once, and the ones with names like W.DoeIetsMetKleuren are not what somebody after W.TitelValidatie is looking for. A public list that callers fill themselves would be finer grained, but then any text could end up among the available wizards, including a second copy of W.TitelBasis. I prefer one static method, ZetTestWizardInzetbaar, which takes a name and a boolean, checks the name, and keeps the choice in a private set.

For that check I need to know which names are test wizards, and I do not want a second copy of the six names that can drift away from the first. So the existing list building becomes a private helper with a parameter that says whether the test names are included. The difference between its two outcomes is exactly the group that may be switched separately. The helper builds the names on every call, as happens today, so I do not have to assume anything about when the W values are set.

The public method then asks the helper for the names with DebugOpties as the argument. With the flag on, that is the full list in its present order and the separate choices add nothing, so no name appears twice. With the flag off it takes the four fixed names and appends those from the full list that are in the set. Because it filters the full list rather than walking the set, the order follows the full list and not the order in which wizards were switched on.

Take DebugOpties false and nothing switched on: today the result is the four fixed names, and it remains those four. After ZetTestWizardInzetbaar(W.TitelValidatie, true) the result is five names with W.TitelValidatie last, a combination that cannot be reached today. If W.TitelControleData is switched on after that, it still comes before W.TitelValidatie. With DebugOpties true all ten names come back, whatever has been chosen separately.

A few edges need a decision. Passing W.TitelBasis, or a text that is no wizard at all, returns false and changes nothing, since the ordinary wizards are always available and should not look switchable. Switching the same wizard on twice is harmless because the choice sits in a set, and one call with false removes it. Switching a wizard off while DebugOpties is true returns true but only becomes noticeable once the flag goes off, which the comment on the method should say. The comments on the class, on DebugOpties and on the list also need adjusting, because "only with DebugOpties" no longer holds.

Existing callers keep their signatures. Several wizard classes decide whether they are available by looking up their own name in this list, so they should follow a separate choice without changes of their own; whether the host asks again after startup still has to be checked, and until then it is wise to make the choice before the wizards are offered. A test should pin down the four and ten name results, the five name case, the fixed order, the refusal of W.TitelBasis, and the return to four names after switching off. As the state is static, such a test must clean up after itself.

@@ -7,25 +7,60 @@
 namespace TelroRix
 {
     /// <summary>
-    /// Gemeenschappelijke basis van de kozijn wizards: welke wizards inzetbaar zijn, de meldingen
+    /// Gemeenschappelijke basis van de kozijn wizards: welke wizards inzetbaar zijn (de test- en
+    /// controle wizards samen met DebugOpties of elk afzonderlijk), de meldingen
     /// en de start.
     /// </summary>
     public class DhKozijnWzKern
     {
         /// <summary>
-        /// Toont de test- en controle wizards en de debug opties van de editor.
+        /// Toont alle test- en controle wizards en de debug opties van de editor. Een enkele test- of
+        /// controle wizard kan ook zonder de debug opties, zie ZetTestWizardInzetbaar.
         /// </summary>
         public static bool DebugOpties { get; set; }
 
         /// <summary>
-        /// De kozijn wizards zijn altijd inzetbaar; de test- en controle wizards alleen met DebugOpties.
+        /// De test- en controle wizards die afzonderlijk zijn aangezet.
+        /// </summary>
+        private static readonly HashSet<string> mInzetbareTestWizards = new HashSet<string>();
+
+        /// <summary>
+        /// De kozijn wizards zijn altijd inzetbaar; de test- en controle wizards alleen met DebugOpties
+        /// of als ze afzonderlijk zijn aangezet.
         /// </summary>
         public static List<string> GeefNamenVanInzetbareWizards()
         {
+            List<string> namen = GeefNamenVanWizards(DebugOpties);
+            if (!DebugOpties)
+                namen.AddRange(GeefNamenVanWizards(true).FindAll(naam => mInzetbareTestWizards.Contains(naam)));
+            return namen;
+        }
+
+        /// <summary>
+        /// De namen van de kozijn wizards, desgewenst gevolgd door die van alle test- en controle wizards.
+        /// </summary>
+        private static List<string> GeefNamenVanWizards(bool metTestWizards)
+        {
             List<string> namen = new List<string> { W.TitelBasis, W.TitelPlus, W.TitelProfiel, W.TitelPlaats };
-            if (DebugOpties)
+            if (metTestWizards)
                 namen.AddRange(new[] { W.TitelControleData, W.TitelValidatie, W.TitelMaakCompleet, W.DoeIetsMetKleuren, W.DoeIetsMetGlas, W.WoningKoning });
             return namen;
+        }
+
+        /// <summary>
+        /// Zet een enkele test- of controle wizard aan of uit, los van DebugOpties. Zolang DebugOpties aan
+        /// staat blijven alle test- en controle wizards inzetbaar. Geeft false, zonder iets te wijzigen, als
+        /// de naam niet van een test- of controle wizard is.
+        /// </summary>
+        public static bool ZetTestWizardInzetbaar(string naam, bool inzetbaar)
+        {
+            if (!GeefNamenVanWizards(true).Contains(naam) || GeefNamenVanWizards(false).Contains(naam))
+                return false;
+            if (inzetbaar)
+                mInzetbareTestWizards.Add(naam);
+            else
+                mInzetbareTestWizards.Remove(naam);
+            return true;
         }
 
         public static DialogResult ToonMelding(string melding, MessageBoxButtons knoppen, MessageBoxIcon icoon)
